The text and line lists chained through sgte can only be freed, and the text list can also be searched for its last node. Nothing counts how many nodes a list holds, and nothing links a new node onto the end. Every caller that builds or sizes a list has to walk sgte itself and handle the empty-head case by hand. The line list does not even have the "find last" helper that the text list has.

Both list kinds should offer the same small set of operations: find the last node, count the nodes, and append one node at the tail. Appending to an empty list must update the caller's head.

This part of Module1 handles two singly linked lists. `_TEXTO` nodes belong to a `CTexto` and `_LINEASS` nodes belong to a `CLineas`, and both chain through a `sgte` field. For the text list there is `FreeTextList` and `FindLastText`. For the line list there is only `FreeLineList`. The free routines take the head by pointer-to-pointer. They read it through `*(int*)inicio` (or `*(int*)o`), release every node, and zero the head. `FindLastText` takes the head by value. It returns null for an empty list and otherwise follows `sgte` until it reaches the node whose `sgte` is null.

What is missing is the everyday work of building and measuring a list. To put a node at the end of a text list, a caller has to call `FindLastText` and then branch on a null result. In that branch it writes the head itself, which means repeating the `*(int*)` handling of the head that the free routines already do. To find out how long a list is, the caller has to write its own loop over `sgte`. For the line list it is worse, because there is no "last node" helper at all. Because the two list types have different helper sets, any code that treats texts and lines alike has to special-case lines.

I want both list kinds to offer the same three helpers: find-last, count, and append. Each helper should sit next to the code it mirrors. The count and append helpers for texts go beside `FreeTextList` and `FindLastText`. `FindLastLine`, `CountLineList` and the line append go with `FreeLineList`. The file header says this region walks singly linked lists and frees them. I will extend it by a sentence so that it also mentions counting and tail appends, and states that an append into an empty list writes the caller's head.

Counting takes the head by value, the same way `FindLastText` does, because it only reads the list. `CountTextList(e, inicio)` starts at zero and increments once per node while the pointer is non-null, following `sgte`. An empty list (inicio null) therefore gives 0 without a special case. For A->B->C the loop runs three times and returns 3. `CountLineList` is the same loop over `_LINEASS`.

`FindLastLine` is a direct copy of `FindLastText` with the `_LINEASS` type. It has the same explicit null check on the head, the same `while (ptr->sgte != null)` walk, and the same single `result` local, so the two read alike side by side.

Appending is the only operation that can change the head, so it takes the head by pointer-to-pointer like the free routines. It reads and writes the head the same way they do: it reads with `(_TEXTO*)*(int*)inicio`, and when the list is empty it stores the new node with `*(int*)inicio = (int)nuevo`. Reusing the existing 32-bit idiom keeps the helper consistent with how this module already handles these heads. I could have dereferenced `inicio` as a typed pointer, but that would be the only place in the file that did so. I also don't want two conventions for the same head slot. The append then calls `FindLastText` (or `FindLastLine`). If that returns null, the list was empty and the head is written. Otherwise the new node is stored in the last node's `sgte`.

Before linking, the append sets `nuevo->sgte` to null. Without that, a recycled node, or a node that is still the head of some other chain, would splice that whole chain onto the list, and a later walk could run into memory the list does not own. Clearing `sgte` means exactly one node is appended. The cost is that a caller who really wants to concatenate two lists cannot use this helper for it. I think that is the right default for a helper that takes one node. The append returns `nuevo`, so the caller can keep filling the node's fields in the same expression, much as `CopyTerrainIntersection` returns its target.

Some edge cases are deliberately left to the caller. `nuevo` must be a valid node. The helpers don't check it for null, just as `FindLastText` trusts its caller's pointer beyond the head check. Appending a node that is already in the list would create a cycle after its `sgte` is cleared, and would also cut the tail off unless the node is the last one. The helper does not detect this, because detecting it would cost a full scan for each append. Appending is O(n), because each call walks to the tail. The lists here are built node by node and freed as a whole, so that walk is acceptable and keeps the node layout as it is, with no tail pointer stored anywhere.

Here is a worked example on a text list with head A and chain A->B->C. Today, to add D, a caller calls `FindLastText`, gets C, and sets C's `sgte` to D itself. To count the nodes it writes its own loop. With the new helpers, `AppendText(e, &head, D)` clears D's `sgte`, finds C, and links D after it, leaving head equal to A. `CountTextList(e, head)` then returns 4. Now take an empty line list whose head slot holds 0. `AppendLine(c, &head, L)` gets null from `FindLastLine`, so it writes L into the head slot. `CountLineList` then gives 1, and `FindLastLine` returns L. A later `FreeLineList` frees L with `free` and zeroes the head, which is what happens today.

Nothing that exists changes. `FreeTextList` still returns true in every case, `FreeLineList` still returns 5100, `FindLastText` keeps its signature and behaviour, and `CopyTerrainIntersection` is untouched. The helpers are new static members of the partial `Module1`. Elsewhere in the program, Module1 is reached as a flat set of statics such as `Module1.SendMessageW`, and adding members leaves those calls compiling as before. The helpers allocate nothing and free nothing, so the question of whether a list is released with `delete` or with `free` stays with whoever created the nodes.

Tests should check the following. Counting an empty list gives 0, and counting a three-node list gives 3. Appending to an empty list writes the head through the pointer-to-pointer. Appending to a non-empty list leaves the head unchanged and makes the new node the last one. A node whose `sgte` still points somewhere is appended alone, and the count goes up by exactly one. `FindLastLine` on an empty list returns null. The same checks should be repeated for both list types to confirm that texts and lines behave the same.

@@ -2,7 +2,8 @@
  * Copies a terrain-intersection record field by field at fixed byte offsets, and walks singly
  * linked lists chained through sgte. The two free routines read the head through the
  * pointer-to-pointer, release each node, then zero the caller's head so it no longer points at
- * released memory.
+ * released memory. Both list kinds can also be counted, searched for their last node and extended
+ * by one node at the tail; an append into an empty list writes the caller's head.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -92,6 +93,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Counts the nodes of a text list by following sgte from inicio. An empty list (inicio null)
+    /// gives 0.
+    /// </summary>
+    internal static unsafe int CountTextList(CTexto* e, _TEXTO* inicio)
+    {
+        int count = 0;
+        _TEXTO* ptr = inicio;
+        while (ptr != null)
+        {
+            count++;
+            ptr = ptr->sgte;
+        }
+        return count;
+    }
+
     internal static unsafe _TEXTO* FindLastText(CTexto* e, _TEXTO* inicio)
     {
         _TEXTO* result;
@@ -112,6 +129,58 @@
         return result;
     }
 
+    /// <summary>
+    /// Links nuevo at the end of the text list whose head is read through inicio. nuevo's sgte is
+    /// cleared first, so only that single node is linked. When the list is empty the caller's head
+    /// is set to nuevo. Returns nuevo.
+    /// </summary>
+    internal static unsafe _TEXTO* AppendText(CTexto* e, _TEXTO** inicio, _TEXTO* nuevo)
+    {
+        nuevo->sgte = null;
+        _TEXTO* last = FindLastText(e, (_TEXTO*)*(int*)inicio);
+        if (last == null)
+        {
+            *(int*)inicio = (int)nuevo;
+        }
+        else
+        {
+            last->sgte = nuevo;
+        }
+        return nuevo;
+    }
+
+    internal static unsafe _LINEASS* FindLastLine(CLineas* e, _LINEASS* o)
+    {
+        _LINEASS* result;
+        // Same walk as FindLastText: an empty list gives null, otherwise the node whose sgte is null.
+        if (o == null)
+        {
+            result = null;
+        }
+        else
+        {
+            _LINEASS* ptr = o;
+            while (ptr->sgte != null)
+            {
+                ptr = ptr->sgte;
+            }
+            result = ptr;
+        }
+        return result;
+    }
+
+    internal static unsafe int CountLineList(CLineas* e, _LINEASS* o)
+    {
+        int count = 0;
+        _LINEASS* ptr = o;
+        while (ptr != null)
+        {
+            count++;
+            ptr = ptr->sgte;
+        }
+        return count;
+    }
+
     internal static unsafe short FreeLineList(CLineas* e, _LINEASS** o)
     {
         _LINEASS* ptr = (_LINEASS*)*(int*)o;
@@ -125,4 +194,23 @@
         *(int*)o = 0;
         return 5100;
     }
+
+    /// <summary>
+    /// Links nuevo at the end of the line list whose head is read through o, clearing nuevo's sgte
+    /// first. An empty list gets nuevo as its new head. Returns nuevo.
+    /// </summary>
+    internal static unsafe _LINEASS* AppendLine(CLineas* e, _LINEASS** o, _LINEASS* nuevo)
+    {
+        nuevo->sgte = null;
+        _LINEASS* last = FindLastLine(e, (_LINEASS*)*(int*)o);
+        if (last == null)
+        {
+            *(int*)o = (int)nuevo;
+        }
+        else
+        {
+            last->sgte = nuevo;
+        }
+        return nuevo;
+    }
 }
